Clicking the lever with an empty hand while it is still rusty does nothing at all. The player gets no sign that the lever is stuck or that it needs oil first. When it is pulled by hand before oiling, the rusty lever should visibly jolt and refuse to move. Its duration and strength should be adjustable per scene, and rapid clicks should not pile up jolts.

The click handler has two branches. The first runs when the selected inventory cell holds `oilBottleFull`, and it plays the oiling sequence. The second runs when no cell is selected and `leverOff.color.a == 1`, and it throws the lever and opens the door. Every other case falls through silently. That includes the most natural first move, clicking the rusty lever with nothing in hand: `cell` is null but `leverOff` is still at alpha 0. The player cannot tell a jammed lever from a decoration, which is a feedback gap in this object's own job.

I am adding a third branch for `cell == null && leverOff.color.a == 0`, which is the state before oiling has made any visible progress. In that branch I shake the rusty sprite's transform with DOTween's `DOShakeRotation` around z only, so the lever rattles in place. I shake `rustyLever.transform` and not this component's own transform because the rusty sprite is what the player sees. The sprites are probably separate objects placed at the lever's position, not children of it. `DOShakeRotation` returns the rotation to where it started, so when the throw later runs it begins from the normal pose. I am not adding a sound. The only sound names this handler uses belong to the oiling and the throw, and reusing one of them would blur what each sound means.

The duration and strength are public fields with defaults of `.4f` seconds and `15f` degrees, so a designer can tune them in the inspector. Existing scene setup assigns only the sprites, bottle, controller, door and particles, so it gets these defaults without any change. A private `jamShaking` flag is set when a shake starts and cleared in its `OnComplete`. The branch condition checks it, so spam-clicking cannot stack overlapping shakes that drift the rotation. I chose a flag over killing the running tween because letting each jolt finish looks calmer.

Some edge cases. Once oiling reaches the fade, `leverOff` alpha rises above 0, so the new branch stops matching, and the throw branch is unchanged at exactly alpha 1. For the short span where alpha is strictly between 0 and 1, neither branch fires, as before. While the bottle is flying it is still selected, so `cell` is not null and the jam branch stays out of the way. Clicking with any other item still does nothing, because both empty-hand branches require `cell == null`.

For example, take an empty hand with the lever still rusty. Today that click has no effect. With the new branch, the rusty sprite rattles up to 15 degrees for 0.4 seconds, and a second click during that time is ignored. Now take an empty hand after oiling, with `leverOff` at alpha 1. Both before and after, the collider is disabled, "AxeHit" plays and the door rises. A test should check three things: an empty-hand click on the rusty lever leaves `leverOff` and `rustyLever` alpha untouched and keeps the collider enabled; the rusty sprite's rotation returns to its start after the shake; and the existing oil-then-throw path still completes the level.

@@ -24,6 +24,12 @@
     public Transform door;
 
     public ParticleSystem oilParts;
+
+    // How long and how hard (in degrees around z) the rusty lever jolts when pulled by hand.
+    public float jamShakeDuration = .4f;
+    public float jamShakeStrength = 15f;
+
+    private bool jamShaking;
 
     // CONSTRUCTORs/DISTRUCTOR
 
@@ -68,5 +74,15 @@
                 });
             });
         }
+        else if (cell == null && leverOff.color.a == 0 && !jamShaking)
+        {
+            // Still rusty: the lever refuses to move, so jolt the rusty sprite to hint that it
+            // needs oil. Further clicks are ignored until the jolt has settled.
+            jamShaking = true;
+            rustyLever.transform.DOShakeRotation(jamShakeDuration, new Vector3(0, 0, jamShakeStrength), 20).OnComplete(() =>
+            {
+                jamShaking = false;
+            });
+        }
     }
 }
